Product attributes read from the catalog response have a localized name and a localized value, but both are just copies of the raw name and value, even though the response also brings localized texts. A caller should be able to say, when creating the request, which language it wants. The localized name and value should then be in that language, falling back to the catalog's own language and finally to the received text. A communication check request made from such a request should keep the chosen language. Callers that ask for no language must get exactly what they get today.

When the request turns a catalog attribute into a product attribute, it fills Name and Value from the attribute and then sets LocalizedName to Name and LocalizedValue to Value. The two localized fields therefore never hold anything but the raw catalog text. Whoever shows an attribute to a user gets the technical key, or has to do the translation somewhere else.

The material for a translation is already at hand. The request keeps mLocalizationData and mLanguage from the response, and there is a dictionary class with a Localize lookup that returns the key itself when it finds nothing. What is missing is a way for the caller to name a language, and a use of the lookup at the point where the attribute is built.

I could simply always localize into mLanguage. That would be shorter, but it would change LocalizedName and LocalizedValue for everyone who creates the request today, and some of them probably compare those fields with raw keys or translate them on their own. So the language has to be opt-in. With no language given, the two fields stay copies of the raw text.

The choice belongs in the constructor rather than in a settable property. The product list is probably built once and then kept, so a language set after the first read would silently have no effect. I prefer a second constructor that chains to the present one over an optional parameter: the one-argument form stays as it is, the web request is still set up in one place, and it does not depend on the compiler supporting optional parameters. The language is not sent to the service; it only affects how the answer is read.

For the lookup I want an order of preference: the language asked for, then the catalog's own language, then the received text. A catalog can easily be translated only in part, and a readable text in the catalog's language is better than a bare key. That calls for a form of Localize with a second language. I add it as an overload and leave the two-argument form alone, so its results do not shift for anything that relies on it.

Take an attribute with key PaperType and value Matte, in a catalog whose language is en. Suppose the localization data has Papiersorte for PaperType in de and Paper type in en, and for Matte only Matte finish in en. Today LocalizedName is PaperType and LocalizedValue is Matte. With de asked for, LocalizedName becomes Papiersorte from the first choice, and LocalizedValue becomes Matte finish from the catalog's language. With the one-argument constructor both stay PaperType and Matte.

A few edges need care. The catalog may arrive without a language, and TryGetValue on a dictionary throws for a null key, so each candidate language is checked for null before it is used. An empty display language is treated like none. An attribute value that is empty stays empty, since the lookup answers an empty key with an empty string. If a key has no entry at all, or entries only in other languages, the text comes back as received. Name and Value themselves are never touched, so any code that matches on them is unaffected.

Language codes are compared exactly as they stand in the response. I do not try to match de-CH against de or ignore case, because the format of the codes is the service's decision and I would be guessing at it; a caller whose code does not match simply lands on the catalog's language. Names and values also share one set of keys, so a value spelled like a localized key gets that key's text. That follows from how the data is keyed, and only callers that ask for a language meet it.

One more place has to follow. CommunicationCheckRequest creates a fresh request from the retailer id only, so a request with a language would produce a sibling that has forgotten it. Whether anyone reads products from such a check request still has to be checked, but passing the language along costs nothing and keeps the two consistent. When no language was chosen it hands over null, which means the same as the one-argument constructor.

A test should pin down the one-argument case first: LocalizedName equals Name and LocalizedValue equals Value even when localized texts exist. Then it should cover a hit in the requested language, a fallback to the catalog's language, a key with no localization, and a catalog with a null language, which must give the raw text and not an exception. The dictionary overload can be tested on its own with a handful of entries, without a service call.

@@ -21,6 +21,9 @@
         private MasterDataService_v1_0.productCatalogCatalog mCatalog;
         private MasterDataService_v1_0.productCatalogAttibuteKey[] mLocalizationData;
         private string mLanguage;
+
+        //Language wanted for the localized attribute names and values (null or empty = leave them as received)
+        private string mDisplayLanguage;
 
         //This will be built after the request completes ...
         private List<CatalogProduct> mProducts;
@@ -120,6 +123,14 @@
             this.mRequest.getProductCatalogRequest = request;
         }
 
+        //constructor for callers that want attribute names and values localized to a given language;
+        //The language is only used when reading the response, it is not sent to the service
+        public WebServiceRequest_GetProductCatalog( string retailerId, string displayLanguage )
+            : this( retailerId )
+        {
+            this.mDisplayLanguage = displayLanguage;
+        }
+
         #endregion NORMAL PUBLIC METHODS
 
         #region IRecordGetProductCatalogIssues Members
@@ -176,7 +187,7 @@
 
         public override IWebServiceRequest CommunicationCheckRequest( string netId )
         {
-            return new WebServiceRequest_GetProductCatalog( this.RetailerId );
+            return new WebServiceRequest_GetProductCatalog( this.RetailerId, this.mDisplayLanguage );
         }
 
         protected override ResultCode MakeTheCall()
@@ -428,8 +439,8 @@
                     productAttr.FinishingInstruction = attribute.printInstrSpecified ? attribute.printInstr : productVariant.printInstr;
                     productAttr.Name = attribute.key;
                     productAttr.Value = attribute.value;
-                    productAttr.LocalizedName = productAttr.Name;
-                    productAttr.LocalizedValue = productAttr.Value;
+                    productAttr.LocalizedName = this.GetDisplayText( productAttr.Name );
+                    productAttr.LocalizedValue = this.GetDisplayText( productAttr.Value );
 			
 
                     //Make sure the sales product attribute is initialized
@@ -443,6 +454,19 @@
                 }
             } //each attribute in catalog entry for product
         } //end of GetAttributes()
+
+        //Text to show for an attribute name or value;
+        //This is the received text itself unless the caller asked for a display language
+        private string GetDisplayText( string text )
+        {
+            if ( string.IsNullOrEmpty( this.mDisplayLanguage ) )
+            {
+                return text;
+            }
+
+            //Use the catalog's own language if there is nothing in the display language
+            return this.mLocalizationDictionary.Localize( text, this.mDisplayLanguage, this.mLanguage );
+        }
 
         #endregion PRIVATE METHODS
 
@@ -828,6 +852,32 @@
                 //If we did not find the key in localization data ...
                 return key;
             } //end of Localize()
+
+            //Map the key to a localized string in lang, or in fallbackLang if there is none in lang;
+            //If no localized value is found in either language return the original string
+            public string Localize( string key, string lang, string fallbackLang )
+            {
+                if ( key == null || key.Length == 0 )
+                {
+                    return "";
+                }
+
+                Dictionary<string, string> dict;
+                if ( this.LocalizationData.TryGetValue( key, out dict ) )
+                {
+                    foreach ( string candidate in new string[] { lang, fallbackLang } )
+                    {
+                        //The catalog may have no language, and TryGetValue() throws on null
+                        string value;
+                        if ( candidate != null && dict.TryGetValue( candidate, out value ) )
+                        {
+                            return value;
+                        }
+                    }
+                }
+
+                return key;
+            } //end of Localize() with fallback language
         } //end of LocalizationDictionary
         #endregion CLASSES
 
